The flood fill that looks for nearby objects only says whether the callback stopped it. It works out how to reach the object, then throws that away, so anyone who wants to send a person there has to search the map again and guess which side to stand on. Let callers also ask for the walk itself: the fewest steps from the start tile to the reached tile next to the match, both ends included, and empty if nothing matches. A match behind a door ends the walk on the near side. Existing searches must behave exactly as now.

The fill keeps a dictionary from each reached tile to its step count and a queue of tiles still to expand. When the callback accepts a neighbour, the method returns true at once. At that moment it holds the one tile a person would need to stand on, current, and it got there by a chain of single steps. None of that leaves the method: the caller gets a bool, plus whatever its own callback captured about the matched tile.

That is enough for a yes or no question. I know that Littering only returns the result of the search, and Needs uses the callback to pick up the machine on the matched tile. It is not enough for walking. The accepted tile may be impassable or lie beyond a door, because the callback runs before those checks, so handing it to a path search as the destination is not obviously right. The useful destination is the reached tile beside it, and only the fill knows which one that is.

The missing piece is small: the step count says how far a tile is but not where it was entered from. If the dictionary also holds the previous tile, the whole way back to the start can be read off once the search stops. So I turn the value into a pair of Steps and Previous, recorded by the same TryAdd call that records the count today. The first entry for a tile still wins, and since the queue is first in, first out, that entry belongs to a shortest way there.

I considered giving the callback the step count or the current tile, but that changes the delegate type, and an overload differing only in the callback's parameters invites trouble with method groups such as bins.Contains. Rebuilding the walk from step counts alone, by hunting for a neighbour one step closer, would mean checking travel flags and doors again in reverse. Storing the predecessor avoids both. A second copy of the loop would be worse still, as the door rules would then live in two places.

So the loop moves into a private Fill, which hands out the dictionary and the tile it stopped beside. Visit keeps its signature and becomes a single call that discards both. The order of callbacks, the early stop and the distance limit come from the same loop, so present callers get the same answers. The cost to them is a somewhat larger dictionary value per reached tile, which I accept for having one loop. The new FindRoute calls Fill too and builds the array from the back.

Take a straight east-west corridor with the start at (5, 5), a machine at (8, 5) and maxDistance 3. Today the fill records (5, 5) at 0, (6, 5) at 1 and (7, 5) at 2, offers (8, 5) while expanding (7, 5), and returns true; the caller learns nothing about (7, 5). With the change Visit still returns true, and FindRoute returns (5, 5), (6, 5), (7, 5): the stopping tile has Steps 2, so the array has length 3 and is filled backwards through Previous. If nothing matches, Visit gives false as before and FindRoute gives an empty array.

A route that exists always holds at least the start, so empty can only mean no match, and no null is needed. With maxDistance 0 and a machine at (6, 5), the route is just (5, 5): the person already stands beside it. The start is stored as its own predecessor, which keeps the backward loop free of a special case. Counting down by array length also means I never compare tiles for equality there.

Two cases deserve care. A match beyond a door is accepted from the near side, so the route stops in front of the door; the doc comment has to say so, since a caller that must be on the other side needs a further step. Also, the start tile itself is offered only when a neighbouring tile is expanded, so an object on the start tile yields a route one step away from it. That follows the present search, and I keep the two methods in agreement instead of adding a rule to one of them.

Tests should pin the corridor example, the one-tile route at maxDistance 0, the empty result, and a match behind a door ending on the near side. One more should run Visit and FindRoute with recording callbacks over the same map and check that both see the same tiles in the same order. A map with two ways round an obstacle would show that the shorter one is returned.

@@ -6,7 +6,8 @@
 /// Breadth-first flood fill over passable tiles. Starting at a tile it hands
 /// every tile next to a reached one to a callback, tiles beyond a door
 /// included; the fill itself does not pass through doors and goes no further
-/// than <c>maxDistance</c> steps.
+/// than <c>maxDistance</c> steps. A caller can ask whether the callback stopped
+/// the fill, or for the walk that leads to the tile it stopped at.
 /// </summary>
 internal static class ObjectVisitor
 {
@@ -29,16 +30,53 @@
     /// returns <c>false</c> once the fill is done.
     /// </summary>
     internal static bool Visit(LevelMap map, TilePosition start, int maxDistance,
+        Func<TilePosition, bool> visit) =>
+        Fill(map, start, maxDistance, visit, out _, out _);
+
+    /// <summary>
+    /// Runs the same fill as <see cref="Visit"/> and returns the shortest walk
+    /// to the first tile <paramref name="visit"/> accepts. The walk begins with
+    /// <paramref name="start"/> and ends with the reached tile next to the
+    /// accepted one, which is not part of it; if a door lies between the two,
+    /// the walk ends in front of the door. It is empty if no tile is accepted.
+    /// </summary>
+    internal static TilePosition[] FindRoute(LevelMap map, TilePosition start, int maxDistance,
         Func<TilePosition, bool> visit)
     {
-        var distance = new Dictionary<TilePosition, int> { [start] = 0 };
+        if (!Fill(map, start, maxDistance, visit, out var reached, out TilePosition last))
+            return [];
+
+        var route = new TilePosition[reached[last].Steps + 1];
+        TilePosition tile = last;
+        for (int i = route.Length - 1; i >= 0; i--)
+        {
+            route[i] = tile;
+            tile = reached[tile].Previous;
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// The fill itself. <paramref name="reached"/> holds the step count of each
+    /// reached tile and the tile it was entered from; the start is its own
+    /// predecessor. <paramref name="last"/> is the tile whose neighbour the
+    /// callback accepted, or <paramref name="start"/> if it accepted none.
+    /// </summary>
+    private static bool Fill(LevelMap map, TilePosition start, int maxDistance,
+        Func<TilePosition, bool> visit,
+        out Dictionary<TilePosition, (int Steps, TilePosition Previous)> reached,
+        out TilePosition last)
+    {
+        reached = new Dictionary<TilePosition, (int Steps, TilePosition Previous)> { [start] = (0, start) };
+        last = start;
         var frontier = new Queue<TilePosition>();
         frontier.Enqueue(start);
 
         while (frontier.Count > 0)
         {
             TilePosition current = frontier.Dequeue();
-            int steps = distance[current];
+            int steps = reached[current].Steps;
             TileFlags flags = map[current.X, current.Y].Flags;
 
             foreach ((int dx, int dy, TileFlags travel) in Neighbours)
@@ -50,7 +88,10 @@
                 // The callback sees a neighbour before the door and passability checks, so it can
                 // be handed the same tile more than once.
                 if (visit(neighbour))
+                {
+                    last = current;
                     return true;
+                }
 
                 TileFlags otherFlags = map[neighbour.X, neighbour.Y].Flags;
                 // Doors sit on a tile's north or west edge. Moving north or west tests this tile,
@@ -68,7 +109,7 @@
                 if (steps < maxDistance
                     && !blocked
                     && (otherFlags & TileFlags.Passable) != 0
-                    && distance.TryAdd(neighbour, steps + 1))
+                    && reached.TryAdd(neighbour, (steps + 1, current)))
                     frontier.Enqueue(neighbour);
             }
         }
